A screen that hosts the trade ticket pager can ask to be told when a card has finished inflating, but the notification carries no information. The crypto, stop, RFQ and closed-market cards all trigger the same call, so a host cannot act on one of them only, for instance to skip a hint when the closed-market card came up.

Let a host optionally learn which card layout finished. Hosts that use today's notification, or none, must keep working unchanged. If a host asks for both, the existing notification comes first. Pages without a card still report nothing.

The adapter takes an optional parameterless callback at construction and hands that same delegate to each of the four card holders it creates. That is enough for a host that only wants to know that something is ready. It is not enough for one that cares what is ready, because the call looks identical whichever card made it.

The missing fact is already at hand where the holder is built. OnCreateViewHolder switches on viewType, and that value is the layout id of the card about to be created. It even goes to the holder as a constructor argument, right beside the callback. It just never reaches the host. The closed-market card makes this matter most: it is only reached for cash-equity market and RFQ orders and stands in for their normal cards, so a host expecting an order form may get something else. One fragment passes a method called ShowSpotlight as its callback, which probably points at parts of a card, and that is the sort of reaction that depends on the card.

I want the new notification to be a second optional constructor argument, an Action<int> that receives the layout id. Changing the existing parameter's type would break the fragment that passes ShowSpotlight. A separate constructor overload taking an Action<int> in the same position would make a literal null ambiguous between the two. A trailing parameter with a null default avoids both: calls with three or four arguments compile as they are and leave the new field null.

The holders should not have to know about any of this. They accept a plain Action, so I can build one per card that closes over the layout id. A small private method, CreateInflateFinishedAction, does that, and each of the four card cases calls it with viewType. The alternative is to widen every holder constructor to take an Action<int>, which touches four more classes to hand back a number the adapter already holds.

When no card callback is given, the method returns _viewHolderInflateFinishedAction itself, null included. I prefer that to always wrapping, because a holder may treat a null callback differently from one that does nothing, and that would have to be checked. When a card callback is given, the holder gets a lambda that runs the plain callback first, if there is one, and then the card callback. Fixing the order lets a host that uses both rely on its general work being done before its card-specific work.

Take viewType equal to Resource.Layout.trade_ticket_market_order_card with ShowSpotlight as the only callback. Today TradeTicketClosedMarketViewHolder receives ShowSpotlight, and it still receives exactly that delegate afterwards. Now add a card callback. The holder receives a lambda, and when it is invoked ShowSpotlight runs and then the card callback gets Resource.Layout.trade_ticket_market_order_card. For a stop order the same host gets Resource.Layout.trade_ticket_stop_order_card, so it can tell the two apart, which it cannot do at present.

Some limits are worth stating. The default branch builds a plain MvxRecyclerViewHolder without any callback, and it stays so; an empty ticket therefore reports nothing to either callback. The id names the layout and not the order or its position, so two pages with the same card report the same value. How often and when the call arrives remains the holder's decision, since the adapter only supplies the delegate. The field's comment says the callback is passed on unchanged, which stops being true when both are given, so it needs rewording, as does the file's opening summary.

A test should create a holder for each of the four card layouts with a card callback and check that the reported value is the layout id it was created with. It should also check that with both callbacks the plain one runs first, that a card callback works with the plain one omitted, and that with only the plain one the holder gets the very same delegate. The wrapped delegate must keep its own id per holder, so creating two different cards before invoking either is a useful case.

@@ -2,9 +2,10 @@
  * Builds the pages of trade ticket order cards. GetItemViewType maps each order presentation
  * object to a layout id. Cash-equity market and RFQ orders switch to
  * trade_ticket_market_order_card when their market-working-hours object is present.
- * OnCreateViewHolder creates the matching holder, and the optional callback given at construction
- * is passed to every card holder. The empty-ticket layout and any other type get a plain
- * MvxRecyclerViewHolder.
+ * OnCreateViewHolder creates the matching holder. Two optional callbacks can be given at
+ * construction, and every card holder reports to both: one takes no arguments, the other receives
+ * the layout id of the card that finished inflating. The empty-ticket layout and any other type
+ * get a plain MvxRecyclerViewHolder, which reports to neither.
  */
 using System;
 
@@ -27,13 +28,20 @@
     public class TradeTicketViewPagerAdapter : CiViewPagerAdapterBase
     {
         /// <summary>
-        /// Null when the caller omits it; it is passed on to the holders unchanged.
+        /// Null when the caller omits it; it is passed on to the holders unchanged unless a card
+        /// callback is given as well.
         /// </summary>
         private readonly Action _viewHolderInflateFinishedAction;
 
-        public TradeTicketViewPagerAdapter(Context context, IMvxAndroidBindingContext bindingContext, int initializeSelectedTabIndex, Action viewHolderInflateFinishedAction = null) : base(context, bindingContext, initializeSelectedTabIndex)
+        /// <summary>
+        /// Receives the layout id of the card that finished inflating. Null when the caller omits it.
+        /// </summary>
+        private readonly Action<int> _cardInflateFinishedAction;
+
+        public TradeTicketViewPagerAdapter(Context context, IMvxAndroidBindingContext bindingContext, int initializeSelectedTabIndex, Action viewHolderInflateFinishedAction = null, Action<int> cardInflateFinishedAction = null) : base(context, bindingContext, initializeSelectedTabIndex)
         {
             _viewHolderInflateFinishedAction = viewHolderInflateFinishedAction;
+            _cardInflateFinishedAction = cardInflateFinishedAction;
         }
 
         protected TradeTicketViewPagerAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -79,22 +87,38 @@
             switch (viewType)
             {
                 case Resource.Layout.trade_ticket_crypto_market_order_card:
-                    return new TradeTicketMarketOrderViewHolder(view, context, Context, viewType, _viewHolderInflateFinishedAction);
+                    return new TradeTicketMarketOrderViewHolder(view, context, Context, viewType, CreateInflateFinishedAction(viewType));
 
                 case Resource.Layout.trade_ticket_stop_order_card:
-                    return new TradeTicketStopOrderViewHolder(view, context, Context, viewType, _viewHolderInflateFinishedAction);
+                    return new TradeTicketStopOrderViewHolder(view, context, Context, viewType, CreateInflateFinishedAction(viewType));
 
                 case Resource.Layout.trade_ticket_rfq_order_card:
-                    return new TradeTicketRfqOrderViewHolder(view, context, Context, viewType, _viewHolderInflateFinishedAction);
+                    return new TradeTicketRfqOrderViewHolder(view, context, Context, viewType, CreateInflateFinishedAction(viewType));
                 
                 case Resource.Layout.trade_ticket_market_order_card:
                     // Only reached through GetTradeCellResourceId, for cash-equity market and RFQ
                     // orders.
-                    return new TradeTicketClosedMarketViewHolder(view, context, Context, viewType, _viewHolderInflateFinishedAction);
+                    return new TradeTicketClosedMarketViewHolder(view, context, Context, viewType, CreateInflateFinishedAction(viewType));
 
                 default:
                     return new MvxRecyclerViewHolder(view, context);
             }
+        }
+
+        private Action CreateInflateFinishedAction(int cardLayoutId)
+        {
+            // Without a card callback the holder gets the plain callback itself, which may be null.
+            if (_cardInflateFinishedAction == null)
+            {
+                return _viewHolderInflateFinishedAction;
+            }
+
+            // The plain callback runs first, then the card callback with this holder's layout id.
+            return () =>
+            {
+                _viewHolderInflateFinishedAction?.Invoke();
+                _cardInflateFinishedAction(cardLayoutId);
+            };
         }
 
         private int GetTradeCellOrClosedMarketCellResourceId(object item, int tradeCellId)
